Every shared sale check in the base service both decides and announces: the only way to learn whether a sale is empty, locked, in progress or without a selected line is to let a message appear. A service that needs several conditions has to call the checks one by one. The missing-sale and locked-sale checks also return before their message has been dealt with. Sale services should be able to require several conditions in one awaited call that shows only the first failure, and to ask which condition fails without showing anything. Existing checks must keep their signatures, results and messages.

The base class offers five checks: a sale exists, it is not empty, it is not in progress, it is not locked, and it has a selected line. In each of them the rule and the announcement sit in the same method body. ValidateLockedSale, for instance, reads sale.Locked and at once asks the dialog service for the "Locked" message. No derived service can evaluate the rule on its own, so a service that merely wants to know whether an operation is possible has to disturb the cashier or restate the condition itself.

The second awkwardness is composition. The print service calls ValidateSale and then ValidateEmptySale, and the refund service pairs ValidateSale with ValidateSaleNotInProgress. Each pairing mixes a plain bool with an awaited one, and each service writes its own early returns. The sequence matters, because the first failing check decides which message the user sees, yet that sequence exists only as the order of separate if statements.

The third is waiting. ValidateEmptySale and ValidateSaleNotInProgress await their dialog before returning false. ValidateSale and ValidateLockedSale start MessageTranslated and drop what it returns, so the caller carries on while the message may still be open, and a failure that arises later in that call goes unobserved. I cannot cure that inside those two methods without changing their return type, and callers use them as plain bools in if statements.

So I want the rule separated from the message, with the existing methods built on top. I name the five conditions in a protected nested enum, SaleCheck. One private method, Passes, holds the rule for each value, and another, ShowFailure, holds the announcement. With those in place, ValidateAll and FindFailedCheck are small: the latter walks the requested checks and returns the first that fails, and the former shows that failure, awaits it and returns false.

I consider a flags enum, since a combination of conditions looks like a natural bit set. The trouble is that a bit set has no order, so the base class would have to impose one, and a service moving to the combined call might start showing a different message from the one it shows today. A params array keeps the order in the hands of the caller. It also allows the nullable return value to say plainly that nothing failed.

Another option is to add awaitable twins of ValidateSale and ValidateLockedSale and stop there. That solves the waiting but neither the composition nor the silent question, and it leaves two bodies per condition to keep in step. Having the old methods go through Passes and ShowFailure means that a condition and its text each have a single home.

The emptiness rule needs the most careful reading. Today airport mode with no unfinished work returns true, no unfinished work in any other mode shows "CartIsEmpty" and returns false, and everything else returns true. That reduces to passing when the sale has unfinished work or the till is in airport mode. With HasUnfinishedWork false and IsAirportMode false, the present code returns false with the message, and so does the new rule. With HasUnfinishedWork false and IsAirportMode true, both return true silently.

I put the HasUnfinishedWork operand first on purpose. If the airport flag came first, a null sale in airport mode would slip through as a pass, whereas the present method dereferences the sale and throws. Keeping the sale read first retains that. The in-progress rule is the one besides existence that accepts null: no sale, or a sale without lines, counts as not in progress, exactly as the present condition has it.

That leaves the question of null in the combined call. NotEmpty, NotLocked and LineSelected need a sale, so asking for them alone with null still throws, as the matching methods do now. Since evaluation stops at the first failure, putting Exists in front is enough: for a null sale with Exists and NotLocked requested, FindFailedCheck returns Exists and never touches the lock. I state this in the comment on ValidateAll, because the order is then part of how it is used.

A concrete case shows the gain. Take a sale that is locked and has no selected line. Today a service that wants both conditions calls ValidateLockedSale, gets false together with the "Locked" message, and must return before reaching ValidateSelectedSaleLine, or else a "NoLineSelected" toast follows. With the new call, asking for NotLocked and then LineSelected shows only "Locked", waits for it and gives false. FindFailedCheck with the same arguments yields NotLocked and shows nothing at all.

ShowFailure returns the dialog task rather than being an async method itself. The existing bool methods call it without awaiting, as they do with the dialog service now, so if the dialog service throws immediately the exception still reaches their caller instead of being stored in a task nobody looks at. The missing-line notice is a toast, not a dialog; there I keep the ToastShort call and return a completed task, so ValidateAll does not wait for the toast to fade.

For the two methods that are already awaitable, I let them delegate to ValidateAll with a single check. They lose the async keyword but still return a Task of bool, and since ValidateAll is async, an exception thrown by a rule still surfaces through the task. ValidateSale, ValidateLockedSale and ValidateSelectedSaleLine keep their access level, parameters and bool result. No caller has to change; moving services over to the combined call can be done one at a time.

An unknown enum value throws ArgumentOutOfRangeException in both Passes and ShowFailure. Silently passing an unrecognised check would be the worst outcome for a validation helper, and anyone who later adds a condition should be stopped at once if they forget either its rule or its message. An empty list of checks passes, which is the ordinary meaning of requiring nothing. The class summary also needs rewording, since it says that every check shows its own message, and FindFailedCheck does not.

Tests can use a small derived class that exposes the protected members, with fakes for the dialog service and global state. They should pin the four combinations of unfinished work and airport mode, null and line-less sales for the in-progress rule, and the message key for each condition through both the old methods and ValidateAll. Beyond that, I want a case where two conditions fail and only the first is announced, one with the arguments swapped to prove that order decides, one showing that FindFailedCheck leaves the dialog service untouched, and one where ValidateAll stays incomplete until a pending dialog task finishes.

@@ -10,12 +10,25 @@
 namespace Lantetec.Domain.Services.SaleServices;
 
 /// <summary>
-/// Holds the sale checks shared by the sale services, each of which shows its own message and
-/// returns false on failure. It also holds UpdateTotals, which reapplies promotions and loyalty
-/// points, refreshes totals and pushes the sale to the second device.
+/// Holds the sale checks shared by the sale services. The Validate methods show the message of the
+/// failed check and return false, while FindFailedCheck only reports it. It also holds UpdateTotals,
+/// which reapplies promotions and loyalty points, refreshes totals and pushes the sale to the
+/// second device.
 /// </summary>
 public abstract class BaseSaleService
 {
+    /// <summary>
+    /// The conditions a sale service can require of a sale.
+    /// </summary>
+    protected enum SaleCheck
+    {
+        Exists,
+        NotEmpty,
+        NotInProgress,
+        NotLocked,
+        LineSelected
+    }
+
     private readonly IDialogService _dialogService;
     private readonly IGlobalState _globalState;
     private readonly ILocalizer _localizer;
@@ -42,64 +55,78 @@
         _cardSchemaRepository = cardSchemaRepository;
     }
 
+    /// <summary>
+    /// Runs the checks in the given order, shows the message of the first one that fails and waits
+    /// for it before returning false. NotEmpty, NotLocked and LineSelected need a sale, so put
+    /// Exists before them when the sale can be null.
+    /// </summary>
+    protected async Task<bool> ValidateAll(Sale? sale, params SaleCheck[] checks)
+    {
+        if (FindFailedCheck(sale, checks) is not { } failed)
+            return true;
+
+        await ShowFailure(failed);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first of the given checks that fails, or null when all pass. Shows no message.
+    /// </summary>
+    protected SaleCheck? FindFailedCheck(Sale? sale, params SaleCheck[] checks)
+    {
+        foreach (var check in checks)
+        {
+            if (!Passes(sale, check))
+                return check;
+        }
+
+        return null;
+    }
+
     protected bool ValidateSale(Sale? sale)
     {
-        if (sale is null)
-        {
-            _dialogService.MessageTranslated("NoSale");
-        }
-
-        return sale is not null;
+        if (!Passes(sale, SaleCheck.Exists))
+        {
+            ShowFailure(SaleCheck.Exists);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// In airport mode a sale with no unfinished work passes. In any other mode it shows
     /// CartIsEmpty and fails.
     /// </summary>
-    protected async Task<bool> ValidateEmptySale(Sale sale)
-    {
-        if (_globalState.IsAirportMode && !sale.HasUnfinishedWork)
-            return true;
-
-        if (!sale.HasUnfinishedWork)
-        {
-            await _dialogService.Message(_localizer.Translate("CartIsEmpty"));
+    protected Task<bool> ValidateEmptySale(Sale sale)
+    {
+        return ValidateAll(sale, SaleCheck.NotEmpty);
+    }
+
+    /// <summary>
+    /// A null sale or a sale with no lines passes. Any line at all counts as in progress.
+    /// </summary>
+    protected Task<bool> ValidateSaleNotInProgress(Sale? sale)
+    {
+        return ValidateAll(sale, SaleCheck.NotInProgress);
+    }
+
+    public bool ValidateLockedSale(Sale sale)
+    {
+        if (!Passes(sale, SaleCheck.NotLocked))
+        {
+            ShowFailure(SaleCheck.NotLocked);
             return false;
         }
 
         return true;
     }
 
-    /// <summary>
-    /// A null sale or a sale with no lines passes. Any line at all counts as in progress.
-    /// </summary>
-    protected async Task<bool> ValidateSaleNotInProgress(Sale? sale)
-    {
-        if (sale != null && sale.SaleLines.Any())
-        {
-            await _dialogService.MessageTranslated("SaleInProgress");
-            return false;
-        }
-
-        return true;
-    }
-
-    public bool ValidateLockedSale(Sale sale)
-    {
-        if (sale.Locked)
-        {
-            _dialogService.MessageTranslated("Locked");
-            return false;
-        }
-
-        return true;
-    }
-
     public bool ValidateSelectedSaleLine(Sale sale)
     {
-        if (sale.SelectedSaleLine is null)
-        {
-            _dialogService.ToastShort(_localizer.Translate("NoLineSelected"));
+        if (!Passes(sale, SaleCheck.LineSelected))
+        {
+            ShowFailure(SaleCheck.LineSelected);
             return false;
         }
 
@@ -152,4 +179,38 @@
             _globalState.IsEnabledChangeLocation = enableChangeLocation;
         }
     }
+
+    private bool Passes(Sale? sale, SaleCheck check)
+    {
+        return check switch
+        {
+            SaleCheck.Exists => sale is not null,
+            // Airport mode also accepts a sale with no unfinished work.
+            SaleCheck.NotEmpty => sale!.HasUnfinishedWork || _globalState.IsAirportMode,
+            SaleCheck.NotInProgress => sale is null || !sale.SaleLines.Any(),
+            SaleCheck.NotLocked => !sale!.Locked,
+            SaleCheck.LineSelected => sale!.SelectedSaleLine is not null,
+            _ => throw new ArgumentOutOfRangeException(nameof(check), check, null)
+        };
+    }
+
+    private Task ShowFailure(SaleCheck failed)
+    {
+        switch (failed)
+        {
+            case SaleCheck.Exists:
+                return _dialogService.MessageTranslated("NoSale");
+            case SaleCheck.NotEmpty:
+                return _dialogService.Message(_localizer.Translate("CartIsEmpty"));
+            case SaleCheck.NotInProgress:
+                return _dialogService.MessageTranslated("SaleInProgress");
+            case SaleCheck.NotLocked:
+                return _dialogService.MessageTranslated("Locked");
+            case SaleCheck.LineSelected:
+                _dialogService.ToastShort(_localizer.Translate("NoLineSelected"));
+                return Task.CompletedTask;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(failed), failed, null);
+        }
+    }
 }
